A message row that loses its item misbehaves in two ways. If a send-error change is still waiting for the UI thread when the row's DataContext becomes null, the waiting work fails with a null reference. The row also keeps showing the previous message's text, time and alert icon, although nothing is bound to it any more.

A row without an item should be blank, with no alert icon, and a late send-error change must be harmless. Rows that do have an item should look exactly as they do today, including after being rebound to another message.

The row can be told about a send error from any thread, so PItem_OnSendErrorChanged does not touch the icon directly. It hands a lambda to RunOnUIThread, and that lambda reads pItem.SendError when it runs, not when the event is raised. Between those two moments the DataContext setter can assign pItem again, and nothing in the lambda allows for that.

The setter does unhook the previous item before it assigns the new one, and that looks like enough protection. It only stops future notifications, though. A lambda that has already been queued is no longer tied to the subscription, so removing the handler does not cancel it. It still runs, and it finds whatever pItem holds by then.

Take an item A whose SendError turns true on a worker thread. The handler queues its lambda, and before the UI thread reaches it the row's DataContext is set to null. With the present lines the setter unhooks A and stores null, then the lambda evaluates pItem.SendError on a null field and throws a NullReferenceException on the UI thread, which probably ends the app. With the new lines the same lambda calls UpdateSendErrorIcon, the test pItem != null is false, and the icon becomes Visibility.Invisible.

The second half of the problem sits in the same setter. UpdateUI runs only inside the branch for a non-null item, and there is no other branch, so assigning null changes the field and leaves the widgets alone. If A has a UTC time of 14:05 and the device is at UTC+2 with a 24-hour culture, the row goes on showing 16:05 after it has been unbound, and the alert icon stays visible if A had failed. With the new lines, tvMessage and tvDate become empty and the icon is hidden.

I treat these as one fault, because both come from the row not having a defined look for the state where it has no item. Guarding only the lambda would remove the exception but leave an alert icon on screen for a message the row no longer holds. In fact it would make that worse to notice, since the queued work would return quietly and the stale icon would simply remain. Painting the empty state properly settles both.

The alternative the handler suggests is to use its sender argument: capture the item that raised the event and compare it with pItem on the UI thread. I decide against it. It rests on SocialMessageItem passing itself as sender, which is probably so but would have to be checked, and a wrong guess would silently stop the icon from updating. Reading the currently bound item needs no such assumption, because the icon should always reflect that item anyway.

Rebinding to another message supports that choice. Suppose A queues a change and the row is then bound to B, whose SendError is false. The queued lambda reads B and sets the icon to Invisible, which is what B's own binding has already done. The late run is redundant but correct, both today and afterwards, so there is no reason to suppress it. Only the null case goes wrong.

The visibility test currently stands twice, once in the lambda and once at the end of UpdateUI, and a comment there says that one repeats the other. Adding a null check to just one copy would make them drift apart. I therefore move the test into a single UpdateSendErrorIcon, used by the handler, by UpdateUI and by the path that blanks the row. For a non-null item the outcome is unchanged: true gives Visible and false gives Invisible.

Blanking goes into its own method, ClearUI, called from the setter when the new value is null. I prefer that to letting UpdateUI accept a null item, because UpdateUI formats pItem.Date with pCultureInfo, and both would then need conditions around them. On a row that has never had an item the culture field may also still be null. ClearUI uses neither the date nor the culture, so it is safe in that state, and UpdateUI keeps its simple premise that an item exists.

One new demand follows from this: assigning null now touches tvMessage, tvDate and ivSendError, where before it touched no widget. Those fields must be set by then. The conversation screen registers this type with its chat list and gives it as the control type, so the list probably creates the row completely before it assigns any DataContext. I would still check that nothing in the base widget assigns null during construction. The setter already paints directly for a real item, so painting for null asks nothing new of the calling thread.

The comments need care as well. The header says the handler uses the same test as UpdateUI, which stops being a useful description once there is one shared test, and it does not mention the unbound state. The note on ivSendError should say that a row without an item hides the icon. At the assignment in the setter I want a short remark that queued work can outlive the unhooking, since that is the trap a later reader is most likely to fall into.

A test should hold back the UI queue so the order is fixed. Bind an item, raise its send-error event, set DataContext to null, then drain the queue: no exception, both texts empty, icon Invisible. A second case binds an item with SendError true and then null without any event, expecting the same blank row. A third rebinds from a failed item to a healthy one with a change still queued and expects the healthy item's content with the icon hidden. Finally, binding an item again after null should restore its text, its time and the icon state that matches its SendError.

@@ -1,8 +1,9 @@
 /*
  * Shows a message sent by the local user: its text, a short local time, and an alert icon while
  * sending has failed. The DataContext setter moves the send-error subscription from the old item
- * to the new one, fetches a culture once, and repaints. The event handler later toggles the icon
- * on the UI thread, using the same test as UpdateUI.
+ * to the new one, fetches a culture once, and repaints, or blanks the row when there is no new
+ * item. The event handler later repaints the icon on the UI thread from the item that is bound at
+ * that moment, and hides it when none is bound.
  */
 using System;
 using com.zalvono.ui;
@@ -14,6 +15,10 @@
     public partial class rowMyMessage : CustomWidget
     {
         //Variables locales
+        /// <summary>
+        /// The message shown by this row. It is null before the first binding and after the row is
+        /// unbound, and the row is blank while it stays null after unbinding.
+        /// </summary>
         private SocialMessageItem pItem;
         /// <summary>
         /// This is fetched on the first non-null binding and reused by every later binding of the
@@ -25,7 +30,8 @@
         protected TextView tvMessage;
         protected TextView tvDate;
         /// <summary>
-        /// The alert icon is shown only while the bound item reports a send error.
+        /// The alert icon is shown only while the bound item reports a send error. Unbinding the
+        /// row hides it.
         /// </summary>
         protected ImageView ivSendError;
 
@@ -61,6 +67,9 @@
                 {
                     pItem.OnSendErrorChanged -= PItem_OnSendErrorChanged;
                 }
+                // Unhooking does not cancel an icon repaint that is already queued for the UI
+                // thread. Such a repaint runs after this assignment and must cope with any new
+                // value, null included.
                 pItem = (SocialMessageItem)value;
                 if (pItem != null)
                 {
@@ -74,23 +83,22 @@
 
                     UpdateUI();
                 }
+                else
+                {
+                    // Without this the row would go on showing the message it has just lost.
+                    ClearUI();
+                }
             }
         }
 
         private void PItem_OnSendErrorChanged(object sender, EventArgs e)
         {
             // The visibility change goes through RunOnUIThread, so the event can be raised from
-            // any thread.
+            // any thread. The row may be rebound or unbound before the queued call runs, so the
+            // call looks at the item bound at that moment and not at the one that raised the event.
             RunOnUIThread(() =>
             {
-                if(pItem.SendError)
-                {
-                    ivSendError.Layout.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ivSendError.Layout.Visibility = Visibility.Invisible;
-                }
+                UpdateSendErrorIcon();
             });
         }
 
@@ -100,9 +108,28 @@
             // The date is converted to local time before formatting. For example, a UTC value of
             // 14:05 on a device at UTC+2 shows as 16:05 in a 24-hour culture.
             tvDate.Text = pItem.Date.ToLocalTime().ToString(pCultureInfo.DateTimeFormat.ShortTimePattern);
-            // This repeats the handler's test, so a fresh binding reflects the item's current
-            // error state.
-            if (pItem.SendError)
+            // A fresh binding reflects the item's current error state.
+            UpdateSendErrorIcon();
+        }
+
+        /// <summary>
+        /// Blanks the row when it has no item. It uses neither the item nor the culture, so it is
+        /// safe on a row that was never bound.
+        /// </summary>
+        private void ClearUI()
+        {
+            tvMessage.Text = string.Empty;
+            tvDate.Text = string.Empty;
+            UpdateSendErrorIcon();
+        }
+
+        /// <summary>
+        /// Shows or hides the alert icon according to the item bound right now. Without an item
+        /// there is no error to report, so the icon is hidden.
+        /// </summary>
+        private void UpdateSendErrorIcon()
+        {
+            if (pItem != null && pItem.SendError)
             {
                 ivSendError.Layout.Visibility = Visibility.Visible;
             }
